The login log export test only passes on a database where it has not run before. It writes log rows for fixed logins on a fixed day and never removes them, so a second run finds the earlier rows too and its row counts are wrong. The directory test has a narrower form of the same problem: its fixed dictionary node survives if a run is killed midway, and the next run starts on top of it. Both tests should pass on every run against the same database, whatever an earlier run left behind, with all their present checks kept.

The header comment of this file promises that repeated runs on one database do not trip over each other, because departments and users carry a GUID fragment in their names. The login log test does not live up to that. It inserts three rows for the fixed logins log.a and log.b, on 5 and 7 March 2031, and nothing in the test takes them out again. Every run therefore adds the same three rows to 用户登录记录表 once more.

The counts show what this does. On a fresh table, the window of 2031-03-05 filtered by log.a matches one row, so LastRowNum is 1 as the test demands. On a second run the table holds two log.a rows at nine o'clock that day, so an export that does its job gives LastRowNum 2 and the assertion fails. The 全部 query goes the same way: two rows on the first run, four on the second, against an expected 2. The service would be right and the test would be wrong, which is the worst kind of failure to chase.

The obvious remedy is to follow the departments and give the logins a GUID fragment. That repairs only half of the test. The log.a count would be safe, but the 全部 query has no login filter by design and counts every row of the day, so rows from an earlier run would still be included whatever their login is called. I could pass a unique userName in that query, but then the check would no longer be about 全部 on its own, and it would rest on how that other filter matches, which I would have to check first.

Picking a random day per run would mostly avoid collisions, but it leaves the table growing and makes the dates in the test harder to read. Comparing counts before and after the inserts would loosen the assertions from exact numbers to differences. Neither is better than simply removing what the test puts in. The logins are already fixed, so they identify the test's own rows precisely and a delete by login is enough.

When to delete matters as much as what. A delete only in a finally block helps runs that end normally or with a failed assertion, but not one whose process is killed, and it comes too late for the first run on a database that already holds rows from past runs. A delete only at the start makes this test repeatable but leaves rows in the log for whatever runs next. So I clear the two logins before the inserts and again in finally. The inserts themselves sit inside the try, because if the second or third one throws, the first row must still go.

With that in place the second run behaves like the first. Suppose the table starts with three leftover rows: they are deleted, three new ones go in, the log.a window yields 1 and the 全部 window yields 2, and afterwards no row of either login remains. The expected numbers, the cell check on log.a and the 400 for a non-numeric start all stay as they are, so the test loses none of its strictness.

The directory test has the milder variant. It inserts node 96231 into SYSDATADICTIONARY and deletes it in finally, which covers ordinary failures. If a run is killed between the two, the node stays, possibly with rows beneath it. The next run's insert then probably hits a key clash, or adds a second node if the column has no such constraint. The insert stands before the try, so a clash there would never reach the finally block, and the leftover would break every later run until somebody removed it by hand.

The same treatment fits: delete the node and its direct children before inserting, with the statement the finally block already uses. Since each of the two deletes now runs from two spots, I put each in a small private helper, so the start and the end of a test cannot drift apart. I leave the node insert where it is, ahead of the try. It is a single statement, and if it fails there is nothing of this run's to undo.

The remaining risk is deleting something that belongs to someone else. The log delete names only log.a and log.b, and the dictionary delete names only 96231 and rows whose parent it is, which is the reach it already has today. Other tests probably do not depend on log rows under those two logins, but a quick search for the names should confirm it. Rows that other logins might have on that day in 2031 are left alone, so the 全部 count still assumes nobody else writes there, just as it does now.

The header comment also needs attention. It says the directory test adds its node inside try, which is not where the insert stands, and it says nothing about the log rows. I reword it to describe the rule both tests now follow: fixed rows are cleared before the start and again in finally. What should be pinned down is the repeat itself, and the existing exact counts do that when the fixture runs twice against one database.

@@ -4,7 +4,8 @@
  * then inspected or filled cell by cell, and files go back as hand-built multipart uploads.
  * Departments and users come from the OmsUsersTests helpers, brought in by the static using, and
  * each name carries a GUID fragment so repeated runs on one database don't trip the uniqueness
- * checks. The directory test adds a data-dictionary node inside try and removes it in finally, so
+ * checks. The login log and directory tests write fixed rows instead, so each deletes its own rows
+ * before it starts and again in finally; rows left by a run that was cut short do no harm, and
  * later tests start without directory settings.
  */
 using System;
@@ -70,6 +71,24 @@
             }
             using (var response = (HttpWebResponse)request.GetResponse())
                 return JToken.Parse(Site.Read(response));
+        }
+
+        /// <summary>
+        /// Deletes every log row of the login log test's two fixed logins, whichever run wrote it;
+        /// rows of other logins stay.
+        /// </summary>
+        private static void ClearLoginLog()
+        {
+            WorkflowData.Execute("DELETE FROM 用户登录记录表 WHERE 用户登录名 IN ('log.a', 'log.b')");
+        }
+
+        /// <summary>
+        /// Deletes the directory test's fixed top-level node and the rows directly under it; does
+        /// nothing when they are absent.
+        /// </summary>
+        private static void ClearDirectorySettings()
+        {
+            WorkflowData.Execute("DELETE FROM SYSDATADICTIONARY WHERE NODEID = 96231 OR PARENTID = 96231");
         }
 
         [Test]
@@ -139,28 +158,38 @@
             // Three rows go straight into the log table: two fall on the filtered day, one for
             // each login, and a third for log.a lies two days later, outside the range.
             string insert = "INSERT INTO 用户登录记录表 (用户登录名, 用户名, 系统类型, 终端, IP, 登录时间) VALUES (@p0, @p1, 'webgis', 'pc', '10.0.0.1', @p2)";
-            WorkflowData.Execute(insert, "log.a", "甲", new DateTime(2031, 3, 5, 9, 0, 0));
-            WorkflowData.Execute(insert, "log.b", "乙", new DateTime(2031, 3, 5, 10, 0, 0));
-            WorkflowData.Execute(insert, "log.a", "甲", new DateTime(2031, 3, 7, 9, 0, 0));
-            // The window spans the whole of one day; each call appends its own loginName filter.
-            string query = "U_ExportLoginLog?startDate=2031-03-05&startTime=00:00&endDate=2031-03-05&endTime=23:59&userName=&systemType=&terminal=&IP=&start=0&limit=10";
-            ISheet sheet = Sheet(Site.GetBytes(Service + query + "&loginName=log.a"));
-            // Only one row passes for log.a: its later row lies outside the window and log.b fails
-            // the name filter.
-            Assert.That(sheet.LastRowNum, Is.EqualTo(1));
-            Assert.That(sheet.GetRow(1).GetCell(0).StringCellValue, Is.EqualTo("log.a"));
-            // The name given as 全部 acts as no name filter, so both rows of the day come back.
-            Assert.That(Sheet(Site.GetBytes(Service + query + "&loginName=" + Q("全部"))).LastRowNum, Is.EqualTo(2));
-            // A non-numeric start is answered with 400.
-            using (var response = Site.Send("GET", Service + query.Replace("start=0", "start=x") + "&loginName="))
-                Assert.That(response.StatusCode, Is.EqualTo(HttpStatusCode.BadRequest));
+            // Rows left by an earlier run would be counted below, so they go first.
+            ClearLoginLog();
+            try
+            {
+                WorkflowData.Execute(insert, "log.a", "甲", new DateTime(2031, 3, 5, 9, 0, 0));
+                WorkflowData.Execute(insert, "log.b", "乙", new DateTime(2031, 3, 5, 10, 0, 0));
+                WorkflowData.Execute(insert, "log.a", "甲", new DateTime(2031, 3, 7, 9, 0, 0));
+                // The window spans the whole of one day; each call appends its own loginName filter.
+                string query = "U_ExportLoginLog?startDate=2031-03-05&startTime=00:00&endDate=2031-03-05&endTime=23:59&userName=&systemType=&terminal=&IP=&start=0&limit=10";
+                ISheet sheet = Sheet(Site.GetBytes(Service + query + "&loginName=log.a"));
+                // Only one row passes for log.a: its later row lies outside the window and log.b
+                // fails the name filter.
+                Assert.That(sheet.LastRowNum, Is.EqualTo(1));
+                Assert.That(sheet.GetRow(1).GetCell(0).StringCellValue, Is.EqualTo("log.a"));
+                // The name given as 全部 acts as no name filter, so both rows of the day come back.
+                Assert.That(Sheet(Site.GetBytes(Service + query + "&loginName=" + Q("全部"))).LastRowNum, Is.EqualTo(2));
+                // A non-numeric start is answered with 400.
+                using (var response = Site.Send("GET", Service + query.Replace("start=0", "start=x") + "&loginName="))
+                    Assert.That(response.StatusCode, Is.EqualTo(HttpStatusCode.BadRequest));
+            }
+            finally
+            {
+                ClearLoginLog();
+            }
         }
 
         [Test]
         public void TheDirectorysSettingsAreKeptAndABindWithoutADirectoryIsRefused()
         {
-            // The top-level node gets a fixed ID so the finally block can delete it together with
-            // any row placed directly under it.
+            // The top-level node gets a fixed ID so it can be deleted together with any row placed
+            // directly under it: here, in case a run cut short left it, and in the finally block.
+            ClearDirectorySettings();
             WorkflowData.Execute("INSERT INTO SYSDATADICTIONARY (NODEID, PARENTID, NODENAME, NODEVALUE) VALUES (96231, -1, N'通用配置', '')");
             try
             {
@@ -189,7 +218,7 @@
             {
                 // Runs even when an assertion fails, so the next run again starts without
                 // directory settings.
-                WorkflowData.Execute("DELETE FROM SYSDATADICTIONARY WHERE NODEID = 96231 OR PARENTID = 96231");
+                ClearDirectorySettings();
             }
         }
     }
